OrderBook spells out the same walk over all recorded batch items twice, once when validating and once when totalling. Totals also keeps its running sums by hand, and Validate mixes collecting line ids with checking production. Simplify this so each rule is stated once and is easy to follow. Accepted orders, exceptions, messages, totals and overflow behaviour must all stay as they are.

Validate and Totals both need every production item of every batch, and both write out book.Batches.SelectMany(batch => batch.Items) to get it. That expression is the definition of what has been recorded for an order, so two copies of it can drift apart: if one is ever narrowed, the items that are checked are no longer the items that are summed. I want that walk in one private method that both use.

Totals has a second awkwardness. It looks up a tuple, takes it apart, adds to each half and stores it again, which is a grouped sum written by hand. Grouping by LineId and summing Produced and Scrapped says the same thing directly. The point to watch is overflow, because the present code adds inside checked. Enumerable.Sum over int also throws OverflowException, so the guard survives, and a short comment should say so, since the checked keyword disappears. With a line L1 recorded as 3 produced and 1 scrapped, then 4 and 0, and L2 as 2 and 2, the present loop gives (7, 1) and (2, 2), and so does the grouping. With int.MaxValue produced and then 1 more on the same line, both throw.

In Validate, the set of ids is filled as a side effect of the line check and is then used by the production check. Moving the line check into a private method that returns the ids makes that dependency explicit, and Validate then reads as its null check, its lines and its batches. I keep the foreach with a throw instead of turning it into a query, because ids.Add has to run once per line in order and the message needs the offending line. A line with a repeated id still fails with the same text, and it still fails before any batch item is looked at.

I considered exposing the flattened items as a property on OrderDocument. That type is a record that is read from JSON, and a public property could end up in the output if the record is ever serialised, so a private method in OrderBook is the safer home. The signatures of Validate and Totals do not move, so OrderWork's call to OrderBook.Validate compiles as before, and the tuple elements keep the names Produced and Scrapped.

Small cases carry over. No batches gives an empty dictionary, and a line without production gets no entry. GroupBy yields keys in first-seen order, the order in which the loop inserts them, and it compares strings by the same default equality. One internal difference is that all items are read before any adding starts, which does not matter for a validated order. Tests should pin down a line summed across two batches, the overflow exception, and the rejection of a duplicate line id and of an item naming an unknown line.

@@ -52,11 +52,8 @@
     {
         if (book.Lines is null || book.Batches is null || book.Lines.Any(line => line?.Part is null))
             throw new InvalidDataException("The order has no lines or a line has no part.");
-        var ids = new HashSet<string>();
-        foreach (var line in book.Lines)
-            if (string.IsNullOrWhiteSpace(line.Id) || !ids.Add(line.Id) || line.Ordered < 0)
-                throw new InvalidDataException($"Order line '{line.Id}' has no id, repeats one or orders a negative quantity.");
-        foreach (var item in book.Batches.SelectMany(batch => batch.Items))
+        var ids = CheckedLineIds(book);
+        foreach (var item in Productions(book))
             if (!ids.Contains(item.LineId) || item.Produced < 0 || item.Scrapped < 0)
                 throw new InvalidDataException($"A production batch refers to unknown line '{item.LineId}' or counts below zero.");
     }
@@ -64,12 +61,24 @@
     /// <summary>Produced and scrapped quantities per line id, summed over every batch.</summary>
     public static Dictionary<string, (int Produced, int Scrapped)> Totals(OrderDocument book)
     {
-        var totals = new Dictionary<string, (int Produced, int Scrapped)>();
-        foreach (var item in book.Batches.SelectMany(batch => batch.Items))
-        {
-            var (produced, scrapped) = totals.GetValueOrDefault(item.LineId);
-            totals[item.LineId] = (checked(produced + item.Produced), checked(scrapped + item.Scrapped));
-        }
-        return totals;
+        // Sum adds checked: a total beyond int throws instead of wrapping.
+        return Productions(book)
+            .GroupBy(item => item.LineId)
+            .ToDictionary(line => line.Key,
+                line => (Produced: line.Sum(item => item.Produced), Scrapped: line.Sum(item => item.Scrapped)));
+    }
+
+    /// <summary>Every recorded production, batch by batch.</summary>
+    private static IEnumerable<OrderProduction> Productions(OrderDocument book)
+        => book.Batches.SelectMany(batch => batch.Items);
+
+    /// <summary>Checks each order line and returns the ids of all of them.</summary>
+    private static HashSet<string> CheckedLineIds(OrderDocument book)
+    {
+        var ids = new HashSet<string>();
+        foreach (var line in book.Lines)
+            if (string.IsNullOrWhiteSpace(line.Id) || !ids.Add(line.Id) || line.Ordered < 0)
+                throw new InvalidDataException($"Order line '{line.Id}' has no id, repeats one or orders a negative quantity.");
+        return ids;
     }
 }
